Closing the application, or giving up on a comparison, can leave external programs running. The list only forgets them: Clear disposes each Process object but leaves the program running, and there is no way to stop one. A program left open keeps its temporary file in use, and the caller cannot tell when that file is free.

The list should be able to stop one listed program, or all of them. Stopped entries must not reach the closed callback as if the user had finished. The caller should learn which programs are known to have ended, so it knows which temporary files it can clean up.

Today the class hooks proc_Exited to a program's Exited event, lists the ExtProcess under a lock on the list and then starts the program. It then waits for the program to end on its own. Entries leave the list in three ways. proc_Exited runs the procclosed callback and then Remove. Remove disposes one Process and drops its entry. Clear disposes every Process and empties the list. None of these stops a program. The comment inside Clear says so: it disposes each Process object but does not stop the program it started.

That gap matters for the main form. It checks `extprocesses.processes.Count > 0`, probably when it is about to close or before it starts another comparison. At that point it can only warn the user or call Clear. After Clear the programs keep running, their temporary files stay open, and the list has lost the Process objects it would need to stop them. Nothing in the class can end a launch that is still running.

I want two public operations. `Kill(Process p, int waitms)` takes the same Process argument as Remove, so a caller that holds `ep.process` can use either. `KillAll(int waitms)` is the stopping counterpart of Clear. I leave Clear as it is. A caller may rely on Clear leaving programs alone, and the single-word Clear() must keep its meaning. Both new methods take the same lock as everything else, dispose the Process and drop the entry, just as Remove and Clear do.

The hard question is the callback. When a killed program exits, its Exited event would call proc_Exited. That would call procclosed with the entry, as if the user had closed the program normally. The main form's handler does BeginInvoke into ProcessClosed. It probably compares the stored f1MD5 and f2MD5 with the files and acts on any change. A forced stop is not the user finishing an edit, so it should not go through that path. During shutdown, a BeginInvoke on a form that is being torn down could also fail. So the stop routine detaches proc_Exited from the Exited event before it calls Kill. This uses the same `new EventHandler(proc_Exited)` form that Add uses, and delegate equality makes the `-=` match.

One race stays, and I handle it by reasoning about the lock rather than adding a flag. The program may end on its own just before the handler is detached, so an Exited event is already queued or running. That proc_Exited then blocks on `lock (processes)` while Kill or KillAll holds it. By the time it gets the lock, the entry is gone. Its search loop finds nothing, procclosed is not called, and its Remove finds nothing as well. It only compares references with `sender as Process`, so the disposed object is never used. The reverse order is also safe. If proc_Exited gets the lock first, the callback runs as today and the entry is removed. Kill then finds no entry and returns false. I document that case instead of hiding it.

Stopping a program can fail in two expected ways. If the program ended between the HasExited check and Kill, Process.Kill throws InvalidOperationException. That counts as ended. If it cannot be terminated, Kill throws Win32Exception. That counts as not ended. I catch the second with its full name, System.ComponentModel.Win32Exception, so no new using line is needed. It is the same exception type the tests already expect from a failed Start. In both cases the entry is still disposed and dropped. A stop attempt always ends the list's interest in that launch, just as Remove does. The return value tells the caller whether it may now touch the temporary files.

Kill returns asynchronously, so "ended" must mean that WaitForExit(waitms) confirmed it. I validate waitms before taking the lock. -1 means wait without limit and 0 means do not wait. Anything below -1 throws ArgumentOutOfRangeException before any program is touched. WaitForExit itself would throw for such a value, and it would do so after Kill, in the middle of a pass over the list. With 0 the answer is usually false, because a program that was just killed has rarely exited within zero milliseconds. I say in the doc comment that false means "not confirmed", not "still running".

For KillAll I make two passes. The first asks every listed program to stop. The second waits for each one and disposes it. If I waited inside a single loop, one stubborn program would hold up the kill of all the ones after it. With two passes the programs die in parallel. Each wait is still bounded by waitms, so the worst case for programs that refuse to end is one wait per entry. I note that in the comment. The flags from the first pass live in a bool array sized to the list. This is safe because the list cannot change while the lock is held. The only reentrant path is a procclosed handler on the same thread, and that cannot happen inside KillAll because KillAll never calls procclosed.

KillAll returns a new List<ExtProcess> of the entries whose programs are confirmed ended, in list order. The caller gets the entries themselves, with tempfilename1 and tempfilename2, so it can delete exactly those temporary files and leave the rest. Returning only a count would make it guess. Returning every dropped entry would make it test each one again, after the Process has already been disposed.

Holding the lock while waiting is a deliberate trade-off. During that wait, Add from another thread and a natural exit's proc_Exited both block. Releasing the lock between the kill and the wait would open a window in which proc_Exited could run for an entry that is half-stopped. That would bring back the callback problem described above. Callers that cannot afford the block can pass 0 and check the files later.

The comments must follow the new behaviour. The header gains a sentence on stopping programs. The lock note on `processes` lists Kill and KillAll. The procclosed note says those two never invoke it. Clear's comment points to KillAll as the way to stop programs. The proc_Exited summary names the two new lock holders and explains the in-flight event. The comment before the final Remove notes that an entry already dropped is simply not found. Add, Remove, Clear and proc_Exited keep their code unchanged. Every existing call, including the ones in the tests, compiles and behaves as before.

Take a list holding one entry for a long-running program and a callback that counts calls. Today Clear() leaves processes.Count at 0, the counter at 0 and the program still running, with no handle left to it. With the new code, KillAll(5000) leaves processes.Count at 0, the counter at 0, the program ended, and a returned list of one element that is the same ExtProcess Add returned. Kill(someOtherProcess, 0) on a Process that is not listed returns false and changes nothing, like Remove. KillAll(-2) throws ArgumentOutOfRangeException and keeps the entry listed and running.

A test should pin down several cases. First, start something like "sleep" with a long argument through Add, with cmd equal to "sleep" and tempfilename1 set, and call KillAll with a generous wait. Check that the result holds that entry, that processes is empty, and that procclosed did not run, even after a short pause for any stray Exited event. Next, Kill on the Process returned in `ep.process` returns true. Kill on an already-removed Process returns false. Finally, KillAll on an empty list returns an empty list.

@@ -3,7 +3,9 @@
  * a shared list until it exits. Add hashes the temporary files and builds the command line. It
  * also hooks the exit handler and lists the entry before starting the process. On exit,
  * proc_Exited passes the matching entry to the procclosed callback, then Remove disposes the
- * Process and drops it. Every list change locks on the list itself.
+ * Process and drops it. Kill and KillAll stop programs that are still running instead; the entries
+ * they drop never reach procclosed, and they report which programs are known to have ended so
+ * the caller can release their temporary files. Every list change locks on the list itself.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +18,12 @@
         public delegate void ProcessClosed(ExtProcess ep);
 
         /// <summary>
-        /// Also the lock object for Add, Clear, Remove and proc_Exited.
+        /// Also the lock object for Add, Clear, Remove, Kill, KillAll and proc_Exited.
         /// </summary>
         public List<ExtProcess> processes = new List<ExtProcess>();
         /// <summary>
         /// Invoked while the list lock is held; a handler that calls Remove on the same thread
-        /// re-enters that lock.
+        /// re-enters that lock. Not invoked for entries that Kill or KillAll drop.
         /// </summary>
         public ProcessClosed procclosed = null;
 
@@ -110,7 +112,7 @@
         {
             lock (processes)
             {
-                // Disposes each Process object but does not stop the program it started.
+                // Disposes each Process object but does not stop the program it started; KillAll does.
                 foreach (ExtProcess ep in processes)
                     ep.process.Dispose();
                 processes.Clear();
@@ -136,8 +138,93 @@
         }
 
         /// <summary>
+        /// Stops the program of the matching entry, waits up to waitms milliseconds for it to end
+        /// (-1 waits without limit, 0 does not wait), then disposes and removes the entry without
+        /// invoking procclosed. Returns true only when the program is confirmed ended; false when
+        /// it could not be stopped, did not end within waitms, or the Process is not listed (for
+        /// example because it already exited and proc_Exited removed it).
+        /// </summary>
+        public bool Kill(Process p, int waitms)
+        {
+            if (waitms < -1)
+            {
+                throw new ArgumentOutOfRangeException("waitms");
+            }
+            lock (processes)
+                for (int i = processes.Count - 1; i >= 0; i--)
+                {
+                    if (p == processes[i].process)
+                    {
+                        bool ended = BeginStop(p) && p.WaitForExit(waitms);
+                        p.Dispose();
+                        processes.RemoveAt(i);
+                        return ended;
+                    }
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks every listed program to stop, then waits up to waitms milliseconds for each
+        /// (-1 waits without limit, 0 does not wait), disposes every Process and empties the list
+        /// without invoking procclosed. Returns, in list order, the entries whose programs are
+        /// confirmed ended, so their temporary files may be released; every entry is dropped either way.
+        /// </summary>
+        public List<ExtProcess> KillAll(int waitms)
+        {
+            if (waitms < -1)
+            {
+                throw new ArgumentOutOfRangeException("waitms");
+            }
+            List<ExtProcess> ended = new List<ExtProcess>();
+            lock (processes)
+            {
+                // All programs are asked to stop first, so they end in parallel while we wait.
+                bool[] asked = new bool[processes.Count];
+                for (int i = 0; i < processes.Count; i++)
+                    asked[i] = BeginStop(processes[i].process);
+                for (int i = 0; i < processes.Count; i++)
+                {
+                    if (asked[i] && processes[i].process.WaitForExit(waitms))
+                        ended.Add(processes[i]);
+                    processes[i].process.Dispose();
+                }
+                processes.Clear();
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Detaches the exit handler, then asks a still running program to end. False when the
+        /// program cannot be terminated.
+        /// </summary>
+        bool BeginStop(Process p)
+        {
+            p.Exited -= new EventHandler(proc_Exited);
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and Kill.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exited is raised on a thread-pool thread, so the callback runs off the UI thread and the
-        /// list is changed from there, under the lock that Add, Clear and Remove take too.
+        /// list is changed from there, under the lock that Add, Clear, Remove, Kill and KillAll take
+        /// too. Kill and KillAll detach this handler before stopping a program; an event already
+        /// in flight then waits for the lock and finds no entry, so it calls nothing.
         /// </summary>
         void proc_Exited(object sender, EventArgs e)
         {
@@ -159,7 +246,8 @@
                     }
                 }
                 // Runs whether or not a callback is set, so an exited process never stays listed;
-                // the nested lock in Remove is re-entered on this thread.
+                // the nested lock in Remove is re-entered on this thread. An entry already dropped
+                // by Kill or KillAll is simply not found.
                 Remove(sender as Process);
             }
         }
